The global settings dialog ignores the database type already stored in Site.xml. With database support on, every save demands a fresh choice, and any wording other than exactly MSSQL is stored as MySQL. Turning support off also overwrites the stored type, and with no server detected an enabled setting blocks saving until something is typed.

The dialog should open on the stored type, keep it when support is off or no server is detected (type choice locked then), and accept only detected types. The red status text should also report database type problems, on its own line, in a slightly taller window.

The database part of this dialog only works in one direction. Loading takes the support flag from the SupportDatabase node, but nothing there reads the DbType attribute on that node, although saving writes it. The combo is filled with whatever servers are detected and stays on its placeholder, 选择数据库, however the file is configured.

The cost shows up on save. If the support box is ticked and the combo still holds the placeholder, the save is abandoned with a message asking for a database. So somebody who only wants to move the log folder must also remember which database type the installation uses and pick it again. Picking the wrong one silently changes the configuration.

The write itself is lossy too. It stores MsSqlDababase when the text is exactly MSSQL and MySqlDatabase for everything else. The combo accepts typing, so "mssql" in lower case, an emptied box or a stray word all end up as MySqlDatabase. With support off, dbType is the empty string, which takes the same route: the previous type is lost the first time anyone saves with the box clear.

Take a file with value True and DbType MsSqlDababase on a machine with both servers. Under the present lines the combo opens on 选择数据库, and saving without touching it is refused. Under the new lines _dbType becomes MsSqlDababase, ToDbTypeItem turns that into MSSQL, the combo selects it, and saving writes MsSqlDababase back. If the user unticks support first, the present lines store MySqlDatabase, while the new ones store MsSqlDababase alongside the False flag.

The second example is the same file on a machine where no server is detected. The support checkbox is disabled but still ticked from the file, the combo is enabled with no items, and the save stops at the placeholder check. The only way through is to type something, and typing mysql or anything else but MSSQL replaces the stored type. With the new lines the type check runs only when _isDbExist is true, so the folders can be saved and the stored type is kept. The combo is disabled in that state and shows MSSQL as information.

I keep the stored spellings exactly as they are, including MsSqlDababase. It looks like a typo, but other code probably resolves that name, and existing files contain it. Putting the spellings and the combo names in constants lets loading and saving share one set of values, with a comment warning against correcting the spelling.

A drop-down list that forbids typing would be the obvious way to stop stray text. I decide against it because the placeholder is set through Text, and that style does not show text that matches no item. Instead GetChosenDbType compares the trimmed text with the items, ignoring case, and returns the matching item or an empty string. Typed "mssql" then means MSSQL when that server is detected, and an unknown word is refused with the message box already there.

A stored type may also no longer be installed while another server is. With DbType MsSqlDababase and only MySQL detected, selecting MYSQL automatically would be a guess about the user's data, so the combo stays on its placeholder. The status label says that the configured MSSQL was not detected and asks for a new choice. An unrecognised or empty stored value, with support on and a server detected, gets the general request to choose a database.

That message needs a home, and lblErrors is the natural one, but it currently belongs to three copies of the same folder check: one in loading and one in each browse handler. Each copy clears the label when both folders exist, so a database message would vanish after the next browse. I therefore gather the check into UpdateStatus, which works out both kinds of problem and writes them together, one per line.

The folder rules have to survive that move. Both folders missing gives the combined text and no balloon; only one missing gives its own text and its balloon for 5000 milliseconds; both present enables Save. I keep those texts and balloon positions. The balloon depends on a parameter because UpdateStatus now also runs when the support box or the combo changes, and popping a folder balloon while someone types in the combo would be a nuisance.

Save availability stays tied to the folders alone. I could disable the button for a database problem as well, but the click already explains what is missing. So the red text acts as early notice, and the message box remains the actual gate.

Reading must tolerate a node without DbType, because loading works today for such a file. I treat a missing attribute as an empty string. For an empty type that nobody replaces, saving still writes MySqlDatabase as it does now. Writing to a node that lacks the attribute still fails, since that line dereferences it as before. One consequence I accept is that files saved earlier with support off may carry a MySqlDatabase nobody chose. It will be preselected, but it is in plain sight in the combo before support is switched on.

Two smaller things follow. The label sits at y 98 with 12-pixel lines, so a second line would run past the present client height of 119; 135 leaves room. And _dbType is updated only after the document is saved, so a failed write does not leave the dialog believing a type that never reached the file. I attach the combo handler to both the selection and text events, so that picking and typing both refresh the label.

On the outside, the site manager control creates the dialog in a using block and a test invokes GlobalFrm_Load by name, so the constructor and that handler keep their signatures. Tests should pin down that each stored spelling comes back unchanged after a save, that support off preserves the type, and that text such as "mssql" resolves while an unknown word is refused. They should also cover a file with support on and no server detected, which must save its folders with flag and type intact, and a missing DbType, which must still load. The four folder combinations with their texts and Save states deserve a case each, because their code moves.

@@ -3,7 +3,9 @@
  * nodes in Site.xml in the application startup folder. The constructor detects installed database
  * servers and an FTP service. The Load handler reads the file into the public fields and the
  * controls. Checkbox availability comes from what was detected, and the checked state comes from
- * the file. The two browse buttons re-check that both folders exist and turn Save on or off, and
+ * the file. The database type is restored from the DbType attribute and kept unless another one is
+ * chosen. Folder and database type problems share one status label, which is refreshed on loading
+ * and after every change; only the folders turn Save on or off.
  * Save validates the input before writing the same nodes back and closing with an OK result.
  */
 using System;
@@ -50,6 +52,18 @@
         public bool _isSupportDb = false;
         public bool _isSupportFtp = false;
         /// <summary>
+        /// Names shown in the combo, and the names Site.xml stores for them in the DbType
+        /// attribute. Existing files contain the stored spelling, so it must not be corrected.
+        /// </summary>
+        private const string MsSqlItem = "MSSQL";
+        private const string MySqlItem = "MYSQL";
+        private const string MsSqlStored = "MsSqlDababase";
+        private const string MySqlStored = "MySqlDatabase";
+        /// <summary>
+        /// Database type as stored in Site.xml; empty when the file names none.
+        /// </summary>
+        private string _dbType = String.Empty;
+        /// <summary>
         /// Startup folder with a guaranteed trailing backslash, filled in Load and reused by Save
         /// to build the Site.xml path.
         /// </summary>
@@ -90,6 +104,9 @@
             // writes bool.ToString, which reads back correctly.
             _isSupportDb = Boolean.Parse(doc.SelectSingleNode("//Global.SupportDatabase").Attributes["value"].Value);
             _isSupportFtp = Boolean.Parse(doc.SelectSingleNode("//Global.SupportFtp").Attributes["value"].Value);
+            // Unlike the values above, a missing DbType is accepted and means no type is stored.
+            XmlAttribute dbTypeAttribute = doc.SelectSingleNode("//Global.SupportDatabase").Attributes["DbType"];
+            _dbType = dbTypeAttribute == null ? String.Empty : dbTypeAttribute.Value;
 
             tbDocumentRoot.Text = _webSiteRoot;
             tbLogDir.Text = _webSiteLog;
@@ -103,43 +120,20 @@
             // combo's enabled state.
             edtDbSupport.Checked = _isSupportDb;
             edtFtpSupport.Checked = _isSupportFtp;
-            cbDbType.Enabled = _isSupportDb;
+            cbDbType.Enabled = _isDbExist && _isSupportDb;
 
             //初始化数据库DbType
             if(DataBaseUtits.ChkMSSvrExists())
             {
-                cbDbType.Items.Add("MSSQL");
+                cbDbType.Items.Add(MsSqlItem);
             }
             if(DataBaseUtits.ChkMYSQLSvrExists())
             {
-                cbDbType.Items.Add("MYSQL");
-            }
-            //根据文件夹是否存在做出错误提示
-            bool enabledSave = Directory.Exists(tbDocumentRoot.Text.Trim()) && Directory.Exists(tbLogDir.Text.Trim());
-            // The three branches pick the message: root exists means only the log folder is
-            // missing; otherwise both are missing unless the log folder exists. For example, if
-            // the root is missing and the log folder exists, the third branch runs.
-            if(!enabledSave)
-            {
-                btnSave.Enabled = false;
-                if(Directory.Exists(tbDocumentRoot.Text.Trim()))
-                {
-                    lblErrors.Text = "当前【日志目录】不可用选择请重新指定";
-                    tips.Show("日志目录不可用",tbLogDir,tbLogDir.Location.X,tbLogDir.Location.Y,5000);
-                } else if(!Directory.Exists(tbLogDir.Text.Trim()))
-                {
-                    lblErrors.Text = "当前【网站目录】，【日志目录】不可用选择请重新指定";      
-                } else
-                {
-                    lblErrors.Text = "当前【网站目录】不可用选择请重新指定";
-                    tips.Show("网站目录不可用", tbDocumentRoot, tbDocumentRoot.Location.X, tbDocumentRoot.Location.Y, 5000);
-                }
-                
-            } else
-            {
-                btnSave.Enabled = true;
-                lblErrors.Text = String.Empty;
-            }
+                cbDbType.Items.Add(MySqlItem);
+            }
+            SelectStoredDbType();
+            //根据文件夹和数据库类型做出错误提示
+            UpdateStatus(true);
         }
 
         /// <summary>
@@ -175,15 +169,18 @@
             {
                 _isSupportFtp = edtFtpSupport.Checked;
             }
-            String dbType = String.Empty;
+            // The stored type is kept unless another one is chosen below; a file without a type
+            // gets the MySQL name.
+            String dbType = String.IsNullOrEmpty(_dbType) ? MySqlStored : _dbType;
             //当支持数据库的时候 选择数据库类型
-            if(edtDbSupport.Checked)
-            {
-                // The combo starts with the placeholder text set in InitializeComponent, so
-                // leaving it untouched aborts the save.
-                if(!cbDbType.Text.Equals("选择数据库"))
+            if(_isDbExist && edtDbSupport.Checked)
+            {
+                // Only a detected type counts as a choice, so the placeholder text set in
+                // InitializeComponent or any other text aborts the save.
+                string chosen = GetChosenDbType();
+                if(chosen.Length > 0)
                 {
-                    dbType = cbDbType.Text;
+                    dbType = chosen == MsSqlItem ? MsSqlStored : MySqlStored;
                 } else
                 {
                     MessageBox.Show("请为数据库支持选择一个可用的数据库！", "提示",
@@ -204,11 +201,11 @@
                 doc.SelectSingleNode("//Global.SiteLog").Attributes["value"].Value = tbLogDir.Text.Trim();
                 _webSiteLog = tbLogDir.Text.Trim();
                 doc.SelectSingleNode("//Global.SupportDatabase").Attributes["value"].Value = _isSupportDb.ToString();
-                // Only the exact text MSSQL maps to the first name; any other value, including an
-                // empty one when database support is off, writes MySqlDatabase.
-                doc.SelectSingleNode("//Global.SupportDatabase").Attributes["DbType"].Value = String.Format("{0}", dbType.Equals("MSSQL") ? "MsSqlDababase" : "MySqlDatabase");
+                // dbType already has the stored spelling, whether chosen or kept.
+                doc.SelectSingleNode("//Global.SupportDatabase").Attributes["DbType"].Value = dbType;
                 doc.SelectSingleNode("//Global.SupportFtp").Attributes["value"].Value = _isSupportFtp.ToString();
                 doc.Save(AppRoot + "Site.xml");
+                _dbType = dbType;
                 MessageBox.Show("设置成功！", "提示",
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Asterisk);
@@ -236,29 +233,7 @@
         private void btnBrowserDocroot_Click(object sender, EventArgs e)
         {
             FolderDialog(tbDocumentRoot);
-            //根据文件夹是否存在做出错误提示
-            bool enabledSave = Directory.Exists(tbDocumentRoot.Text.Trim()) && Directory.Exists(tbLogDir.Text.Trim());
-            if(!enabledSave)
-            {
-                btnSave.Enabled = false;
-                if(Directory.Exists(tbDocumentRoot.Text.Trim()))
-                {
-                    lblErrors.Text = "当前【日志目录】不可用选择请重新指定";
-                    tips.Show("日志目录不可用",tbLogDir,tbLogDir.Location.X,tbLogDir.Location.Y,5000);
-                } else if(!Directory.Exists(tbLogDir.Text.Trim()))
-                {
-                    lblErrors.Text = "当前【网站目录】，【日志目录】不可用选择请重新指定";      
-                } else
-                {
-                    lblErrors.Text = "当前【网站目录】不可用选择请重新指定";
-                    tips.Show("网站目录不可用", tbDocumentRoot, tbDocumentRoot.Location.X, tbDocumentRoot.Location.Y, 5000);
-                }
-
-            } else
-            {
-                btnSave.Enabled = true;
-                lblErrors.Text = String.Empty;
-            }
+            UpdateStatus(true);
         }
 
         /// <summary>
@@ -270,29 +245,7 @@
         private void btnBrowserLogDir_Click(object sender, EventArgs e)
         {
             FolderDialog(tbLogDir);
-            //根据文件夹是否存在做出错误提示
-            bool enabledSave = Directory.Exists(tbDocumentRoot.Text.Trim()) && Directory.Exists(tbLogDir.Text.Trim());
-            if(!enabledSave)
-            {
-                btnSave.Enabled = false;
-                if(Directory.Exists(tbDocumentRoot.Text.Trim()))
-                {
-                    lblErrors.Text = "当前【日志目录】不可用选择请重新指定";
-                    tips.Show("日志目录不可用", tbLogDir, tbLogDir.Location.X, tbLogDir.Location.Y, 5000);
-                } else if(!Directory.Exists(tbLogDir.Text.Trim()))
-                {
-                    lblErrors.Text = "当前【网站目录】，【日志目录】不可用选择请重新指定";
-                } else
-                {
-                    lblErrors.Text = "当前【网站目录】不可用选择请重新指定";
-                    tips.Show("网站目录不可用", tbDocumentRoot, tbDocumentRoot.Location.X, tbDocumentRoot.Location.Y, 5000);
-                }
-
-            } else
-            {
-                btnSave.Enabled = true;
-                lblErrors.Text = String.Empty;
-            }
+            UpdateStatus(true);
         }
 
         /// <summary>
@@ -315,18 +268,118 @@
         #endregion
 
         /// <summary>
-        /// Keeps the database type combo usable only while database support is checked.
+        /// Keeps the database type combo usable only while database support is checked and a
+        /// server was detected.
         /// </summary>
         private void edtDbSupport_CheckedChanged(object sender,EventArgs e)
         {
-            bool isChecked = edtDbSupport.Checked;
-            if(isChecked)
-            {
-                cbDbType.Enabled = true;
-            } else
-            {
-                cbDbType.Enabled = false;
-            }
+            cbDbType.Enabled = _isDbExist && edtDbSupport.Checked;
+            UpdateStatus(false);
+        }
+
+        /// <summary>
+        /// Raised for both a picked item and typed text.
+        /// </summary>
+        private void cbDbType_Changed(object sender, EventArgs e)
+        {
+            UpdateStatus(false);
+        }
+
+        /// <summary>
+        /// Turns Save on or off by the two folders and writes folder and database type problems
+        /// to the status label, one per line. Balloons are shown only for a single missing folder
+        /// and only when asked for.
+        /// </summary>
+        private void UpdateStatus(bool showTips)
+        {
+            bool rootExists = Directory.Exists(tbDocumentRoot.Text.Trim());
+            bool logExists = Directory.Exists(tbLogDir.Text.Trim());
+            btnSave.Enabled = rootExists && logExists;
+
+            string folderProblem = String.Empty;
+            if(!rootExists && !logExists)
+            {
+                folderProblem = "当前【网站目录】，【日志目录】不可用选择请重新指定";
+            } else if(!logExists)
+            {
+                folderProblem = "当前【日志目录】不可用选择请重新指定";
+                if(showTips)
+                {
+                    tips.Show("日志目录不可用", tbLogDir, tbLogDir.Location.X, tbLogDir.Location.Y, 5000);
+                }
+            } else if(!rootExists)
+            {
+                folderProblem = "当前【网站目录】不可用选择请重新指定";
+                if(showTips)
+                {
+                    tips.Show("网站目录不可用", tbDocumentRoot, tbDocumentRoot.Location.X, tbDocumentRoot.Location.Y, 5000);
+                }
+            }
+
+            string[] problems = { folderProblem, GetDbTypeProblem() };
+            lblErrors.Text = String.Join(Environment.NewLine, problems.Where(p => p.Length > 0).ToArray());
+        }
+
+        /// <summary>
+        /// Describes why the database type cannot be saved yet, or returns an empty string. With
+        /// no server detected the stored type is kept, so there is nothing to report.
+        /// </summary>
+        private string GetDbTypeProblem()
+        {
+            if(!_isDbExist || !edtDbSupport.Checked || GetChosenDbType().Length > 0)
+            {
+                return String.Empty;
+            }
+            string stored = ToDbTypeItem(_dbType);
+            if(stored.Length > 0 && !cbDbType.Items.Contains(stored))
+            {
+                return String.Format("当前配置的数据库【{0}】未检测到，请重新选择", stored);
+            }
+            return "请为数据库支持选择一个可用的数据库";
+        }
+
+        /// <summary>
+        /// Shows the stored type in the combo. A type that is not detected is shown only when the
+        /// combo is locked; otherwise the placeholder stays and a new choice is needed.
+        /// </summary>
+        private void SelectStoredDbType()
+        {
+            string stored = ToDbTypeItem(_dbType);
+            if(cbDbType.Items.Contains(stored))
+            {
+                cbDbType.SelectedItem = stored;
+            } else if(!_isDbExist && stored.Length > 0)
+            {
+                cbDbType.Text = stored;
+            }
+        }
+
+        /// <summary>
+        /// Returns the detected type matching the combo text in any case, or an empty string.
+        /// </summary>
+        private string GetChosenDbType()
+        {
+            string text = cbDbType.Text.Trim();
+            foreach(string item in cbDbType.Items)
+            {
+                if(item.Equals(text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Converts a stored type name to its combo name; unknown names give an empty string.
+        /// </summary>
+        private static string ToDbTypeItem(string stored)
+        {
+            if(stored == MsSqlStored)
+            {
+                return MsSqlItem;
+            }
+            return stored == MySqlStored ? MySqlItem : String.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -470,6 +523,8 @@
             this.cbDbType.Size = new Size(87, 20);
             this.cbDbType.TabIndex = 61;
             this.cbDbType.Text = "选择数据库";
+            this.cbDbType.SelectedIndexChanged += new EventHandler(this.cbDbType_Changed);
+            this.cbDbType.TextChanged += new EventHandler(this.cbDbType_Changed);
             // 
             // lblErrors
             // 
@@ -489,7 +544,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(246, 251, 254);
-            this.ClientSize = new Size(357, 119);
+            this.ClientSize = new Size(357, 135);
             this.Controls.Add(this.lblErrors);
             this.Controls.Add(this.cbDbType);
             this.Controls.Add(this.btnSave);
